When several post-processing volumes are eligible at main menu start, the search picks whichever has the lowest instance ID. That number says nothing about the volume's role, so a volume in the persistent scene, or a disabled or profile-less one, can beat the menu's own. The search should choose by meaning: the active scene first, then enabled volumes with a profile, then global ones, then higher priority, with instance ID only settling ties. Which volumes are eligible must not change. The search's log line should also show the properties behind the selection.

The search walks each loaded scene and then the persistent one, and Collect keeps a running winner. The only test for replacing it is whether the new volume has a smaller instance ID than the current one. That gives a stable answer for a given set of IDs, but the answer carries no meaning: an instance ID is an identity number the engine hands out, and Unity usually gives objects created at run time negative ones. A volume spawned by some other system therefore tends to win over one that was saved in the menu scene.

Take a concrete case. The active scene holds an enabled global volume with a profile, priority 0 and ID 412, and the persistent scene holds another eligible volume with ID -86. Under the present comparison -86 is less than 412, so the persistent one is returned; the existing comment even uses those two numbers to explain the rule. What the menu wants is almost certainly 412, since it sits in the scene that is active while the menu starts. With a ranking that asks about the scene first, 412 wins and the IDs are never compared.

I put the active scene at the top of the order, ahead of whether a volume is enabled. The menu script probably looks for the volume belonging to its own scene, and it may well be the thing that switches that volume on or off. If being enabled came first, a menu volume that happens to be off at that moment would lose to an unrelated one elsewhere. If the menu is loaded additively and another scene is active, the first question may not help it, and that is worth checking in the game; when no candidate is in the active scene, the remaining questions still decide.

Within one scene, a volume that is disabled or has no profile is a poor answer when a working one stands beside it, so that comes second. For the profile I accept either a shared profile or one already instantiated, because a volume can hold the second without the first. I deliberately leave weight out: a volume that fades in may start at zero, and ranking it down for that would be wrong. This is a preference only. Collect's filter and its count stay as they are, so a lone disabled candidate is still returned and a search with no candidates still yields null.

Next comes global against local, then priority. A local volume acts only around its colliders, which makes it an unlikely target for a menu-wide setting, whatever its priority. Suppose the active scene has a global volume with ID 300 and priority 10, and a local one with ID 120 and priority 50, both enabled with profiles. Today 120 is chosen because it is the smaller number. Under the new order 300 is chosen at the global step, before priority is looked at. If both were global, the one with priority 50 would win.

The instance ID keeps its place as the last tie-breaker, still with the lower one preferred. Two different volumes have different IDs, so the comparison never ends in a draw and the result does not depend on the order in which scenes and roots are visited. It also means that volumes alike in every other respect give the same winner as now. Comparing priorities with CompareTo rather than a subtraction keeps the ordering consistent for any float value.

The alternative I considered is to walk the active scene first and stop at the first hit. That would settle the scene question but leave the choice inside that scene to hierarchy order, and it would make the logged candidate count incomplete. Another is to hand the menu instance to the search and use its own scene, but the header describes swapping only the call operand, and I want to keep that property. A pairwise comparison fits the existing running-winner loop with almost no disturbance.

The active scene has to be read once before the walk, and its handle passed along to Collect. The log line already prints that scene's name, so it can reuse the same value. After the selected ID I add the winner's scene, whether that is the active one, whether it is usable, whether it is global and its priority, since otherwise a surprising choice cannot be explained from the log. The header comment and the comment with the two example IDs both state the old rule and must be rewritten.

Tests should pin each step alone: two volumes differing only in scene, only in enabled state, only in profile, only in being global, only in priority, and finally only in ID, each tried in both visiting orders. The FindActiveVolume signature stays parameterless, and MainMenuSearchCrashFix, which CrashGuardPlugin refers to by name as a string, keeps that name.

@@ -1,8 +1,10 @@
 /*
  * Replaces the single global PostProcessVolume lookup in MainMenuButtons.Start with a walk over
  * the loaded scenes plus SafePlayerCameraSearch.PersistentScene. Among the eligible active volumes
- * it picks the one with the lowest instance ID. The transpiler swaps only the call operand, and
- * FindActiveVolume logs how many candidates it saw and which one it picked.
+ * it prefers one in the active scene, then an enabled one with a profile, then a global one, then
+ * the highest priority. The lowest instance ID only breaks a remaining tie. The transpiler swaps
+ * only the call operand, and FindActiveVolume logs how many candidates it saw, which one it picked
+ * and the properties it was ranked by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,53 @@
     {
         internal static PostProcessVolume FindActiveVolume()
         {
+            // The menu's own volume is expected in the active scene, so volumes there rank first.
+            var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             PostProcessVolume best = null;
             var count = 0;
             // Handles of scenes already visited, so the persistent scene is not walked twice when
             // it also appears among the loaded scenes.
             var scenes = new HashSet<int>();
             for (var index = 0; index < UnityEngine.SceneManagement.SceneManager.sceneCount; index++)
-                Collect(UnityEngine.SceneManagement.SceneManager.GetSceneAt(index), scenes, ref best, ref count);
-            Collect(SafePlayerCameraSearch.PersistentScene, scenes, ref best, ref count);
-            if (CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogInfo("(MainMenuSearchFix) Hierarchy search found=" + count + " selected=" + (best != null ? best.GetInstanceID().ToString() : "none") + " scenes=" + scenes.Count + " activeScene=" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Collect(UnityEngine.SceneManagement.SceneManager.GetSceneAt(index), activeScene.handle, scenes, ref best, ref count);
+            Collect(SafePlayerCameraSearch.PersistentScene, activeScene.handle, scenes, ref best, ref count);
+            if (CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogInfo("(MainMenuSearchFix) Hierarchy search found=" + count + " selected=" + Describe(best, activeScene.handle) + " scenes=" + scenes.Count + " activeScene=" + activeScene.name);
             return best;
         }
 
-        static void Collect(UnityEngine.SceneManagement.Scene scene, HashSet<int> scenes, ref PostProcessVolume first, ref int count)
+        // Positive when left is the better choice, negative when right is. Two different volumes
+        // never compare equal, so the order of the walk does not affect the result.
+        static int Compare(PostProcessVolume left, PostProcessVolume right, int activeHandle)
+        {
+            var order = IsInScene(left, activeHandle).CompareTo(IsInScene(right, activeHandle));
+            if (order == 0) order = IsUsable(left).CompareTo(IsUsable(right));
+            // A local volume only acts around its colliders, so a global one goes first whatever
+            // the priorities are.
+            if (order == 0) order = left.isGlobal.CompareTo(right.isGlobal);
+            if (order == 0) order = left.priority.CompareTo(right.priority);
+            // The sides are swapped here because the lower instance ID is the better one.
+            if (order == 0) order = right.GetInstanceID().CompareTo(left.GetInstanceID());
+            return order;
+        }
+
+        static bool IsInScene(PostProcessVolume volume, int handle)
+        {
+            return volume.gameObject.scene.handle == handle;
+        }
+
+        // Weight is left out on purpose: a volume that fades in may start at zero.
+        static bool IsUsable(PostProcessVolume volume)
+        {
+            return volume.enabled && (volume.HasInstantiatedProfile() || volume.sharedProfile != null);
+        }
+
+        static string Describe(PostProcessVolume volume, int activeHandle)
+        {
+            if (volume == null) return "none";
+            return volume.GetInstanceID() + " (scene=" + volume.gameObject.scene.name + " inActiveScene=" + IsInScene(volume, activeHandle) + " usable=" + IsUsable(volume) + " global=" + volume.isGlobal + " priority=" + volume.priority + ")";
+        }
+
+        static void Collect(UnityEngine.SceneManagement.Scene scene, int activeHandle, HashSet<int> scenes, ref PostProcessVolume first, ref int count)
         {
             if (!scene.IsValid() || !scene.isLoaded || !scenes.Add(scene.handle)) return;
             foreach (var root in scene.GetRootGameObjects())
@@ -44,9 +80,10 @@
                     // carry a RuntimePostFxVolumeMarker, are not candidates.
                     if (volume == null || !volume.gameObject.activeInHierarchy || (volume.hideFlags & HideFlags.DontSave) != 0 || (volume.gameObject.hideFlags & HideFlags.DontSave) != 0 || volume.GetComponent<RuntimePostFxVolumeMarker>() != null) continue;
                     ++count;
-                    // The lowest instance ID wins across all scenes: IDs 412 and -86 select -86.
+                    // The best ranked volume wins across all scenes: ID 412 in the active scene
+                    // beats ID -86 elsewhere, and -86 wins only when all else is equal.
                     // With no candidates, the result stays null.
-                    if (first == null || volume.GetInstanceID() < first.GetInstanceID()) first = volume;
+                    if (first == null || Compare(volume, first, activeHandle) > 0) first = volume;
                 }
             }
         }
